On phones with notches, rounded corners or system bars, the top row of buttons and the solve button can sit partly under those areas. The layout places everything by fractions of the whole canvas and ignores the screen's safe area. The layout should keep every button and label inside the safe area and size the buttons from the safe area's width rather than the full width. It should also follow the safe area when it moves without the canvas changing size, such as a 180° turn between the two landscape orientations.

UpdateScreenLayout gives every element a single-point anchor expressed as a fraction of the canvas. The home, pause, undo and redo buttons sit at a height of 0.95. The solve button is anchored at the exact bottom-right corner (1, 0). The three text labels share an anchor at (0.5, 0.958). The base button size is 10% of UICanvas.pixelRect.width, clamped to 8..128. Nothing in this reads the screen's safe area, so on a device with a notch or a status bar drawn over the app, these fractions land wherever they land. On a tall phone the top row can end up partly under the cutout. In landscape the leftmost and rightmost buttons can end up under the notch.

Here is a concrete portrait case. Take a 1080 by 2340 screen whose safe area is (0, 0, 1080, 2250), meaning the top 90 pixels are covered. Assume the canvas is scaled one to one. The base size is 108. HomeBtn's anchor height of 0.95 puts its centre at 2223 pixels, so its top edge at 2277 is 27 pixels into the covered strip. The same applies to every button in the top row.

A landscape case goes wrong sideways. Take 2340 by 1080 with a safe area running from x = 132 to x = 2208. The base size is 234, clamped to 128. HomeBtn's anchor x of 0.066 is 154.4 pixels, so its left edge is at about 90, inside the 132-pixel inset. The solve button's anchor sits at the right screen edge, 2340. Its centre is pulled in by one base size to 2212, so its right half extends past 2208.

The fix is to treat every anchor fraction as a fraction of the safe area instead of the screen. At the start of each layout I read Screen.safeArea and divide it by Screen.width and Screen.height. This gives a normalized safeMin and safeMax. Each anchor (x, y) becomes (Lerp(safeMin.x, safeMax.x, x), Lerp(safeMin.y, safeMax.y, y)). This keeps the relative arrangement the designer chose, with the same ordering and spacing between buttons, but compresses it into the usable rectangle. The solve button's (1, 0) becomes the safe area's bottom-right corner, which is what the comment already intends by "bottom-right corner".

I considered keeping the anchors and adding per-edge pixel offsets to anchoredPosition instead. That would shift only the elements nearest an edge. The top row would then need an offset equal to the top inset, and the side buttons would need offsets equal to the side insets. Under a 180° rotation I would have to work out which buttons are "left" or "right". Mapping anchors through the safe area handles all four edges uniformly, and the offsets keep their current meaning. The MoveCount and TimerTxt stacking and the solve button's pull-in still work relative to the new anchor point.

The base size should follow the safe area too. Otherwise, in landscape with side insets, the buttons would be sized for a width they do not have. So buttonSize becomes UICanvas.pixelRect.width times (safeMax.x − safeMin.x) times 0.1, with the same 8..128 clamp. With a full-width safe area the factor is exactly 1, so an 800-wide canvas still gives 80. Portrait phones whose insets are only at the top and bottom therefore keep exactly the sizes they have today.

The layout body is six near-identical lines per element: anchorMin, anchorMax, pivot, two size calls and anchoredPosition. Changing the anchor computation in eight copies would invite mistakes. I am pulling these lines into one helper that takes the rect, the fractional anchor, the square size and the offset. It performs the same steps in the same order, so SetSizeWithCurrentAnchors still runs after the single-point anchor is set and still yields an absolute size. The text elements keep their fontSize lines next to the helper call, and the font sizes stay computed from buttonSize exactly as before. I am also moving the comment about MoveCount and TimerTxt sharing one anchor so it sits above the two calls it describes.

The solve button keeps its Advertising.UserRemovedAds() branch. It is still pulled in by one base size on each axis, and raised a further 100 when that call returns false. Only its anchor now comes from the safe area. I am updating the comment above it to say "bottom-right corner of the safe area".

The second half of the problem is when the layout runs. OnRectTransformDimensionsChange fires when the canvas changes size, which covers portrait-to-landscape. Turning the device from one landscape orientation to the other probably leaves the canvas dimensions unchanged, yet the notch moves to the opposite side, so the callback is unlikely to fire. The same holds for any system change that alters the cutout area without resizing the app. So I am remembering the Screen.safeArea that the last layout used. At the top of Update, if the current safe area differs, I re-run UpdateScreenLayout. Rect supports != directly, and one comparison per frame is negligible next to the two GetComponent calls already there. The stored rect starts at its default of all zeros, so the first Update also lays the UI out once. That is harmless and makes sure a layout exists even if the rect callback came early.

Screen.width or Screen.height could be zero in a degenerate moment, such as some editor states. Dividing by zero would then produce infinities that end up as anchors. In that case I fall back to treating the whole screen as safe (min zero, max one). That is today's behaviour exactly. The safeMin and safeMax fields are also initialised to zero and one, so any use before the first layout behaves like the old code.

Under the new lines the portrait example changes as follows. The button size stays 108, because the width share is 1. HomeBtn's anchor height becomes 0.95 × 2250/2340 ≈ 0.9135, or about 2137.5 pixels, so its top edge is at about 2191.5, below the 2250 line. In the landscape example safeMin.x ≈ 0.0564 and safeMax.x ≈ 0.9436, a share of about 0.887. The base size is 2340 × 0.887 × 0.1 ≈ 207.6, still clamped to 128. HomeBtn's anchor x becomes about 0.1150, or 269 pixels, with its left edge at about 205. The solve button's anchor x becomes 0.9436, or 2208 pixels, so its centre is at 2080 and its right edge lands exactly on 2208.

Nothing outside the layout changes. The public fields keep their names and types, so the scene code that adds the component and assigns UICanvas, the five button images and the three texts still works untouched. The undo/redo interactable polling and the hiding of the five buttons once the main cube is solved stay as they are. A re-layout after the buttons are hidden moves the inactive buttons along with the three still-active texts. I am updating the class header and the OnRectTransformDimensionsChange summary so they mention the safe area and the extra trigger in Update.

A test should pin down three things. First, with Screen.safeArea equal to the full screen, every anchor, size, offset and font size matches the old values exactly; Lerp(0, 1, x) is x. Second, with a top inset, the top-row anchors move down proportionally, and with side insets they move in, while the solve button anchors at the safe area's corner. Third, changing only the safe area between frames triggers a new layout in the next Update, while an unchanged safe area does not.

@@ -1,7 +1,8 @@
 /*
- * Places the game's on-screen buttons and labels whenever the canvas rect changes, sizing
- * everything from one button size based on canvas width. Each frame it also syncs the undo and
- * redo buttons with MoveManager. Every element gets a single-point anchor (anchorMin equals
+ * Places the game's on-screen buttons and labels whenever the canvas rect or the screen's safe
+ * area changes, keeping them inside the safe area and sizing everything from one button size
+ * based on the safe area's width. Each frame it also syncs the undo and redo buttons with
+ * MoveManager. Every element gets a single-point anchor (anchorMin equals
  * anchorMax) and a centred pivot. With that setup, SetSizeWithCurrentAnchors sets an absolute
  * pixel size and anchoredPosition offsets from that point. All Image and Text fields must be
  * assigned, because both methods use them without checks.
@@ -21,6 +22,12 @@
 	public Text MoveCount;
 	public Text TimerTxt;
 	public Text InspectionTimerTxt;
+
+	// Safe area the current layout was computed for, in screen pixels, and the same area as
+	// fractions of the full screen.
+	private Rect layoutSafeArea;
+	private Vector2 safeMin = Vector2.zero;
+	private Vector2 safeMax = Vector2.one;
 	
 	/// <summary>
 	/// Turns on multi-touch input for the whole app, so several simultaneous touches are reported.
@@ -31,7 +38,8 @@
 
 	/// <summary>
 	/// Unity calls this when the RectTransform's dimensions change, so the layout is recomputed on
-	/// resize or rotation rather than every frame.
+	/// resize or rotation rather than every frame. Changes of the safe area alone are picked up in
+	/// Update.
 	/// </summary>
 	protected void OnRectTransformDimensionsChange() {
 		UpdateScreenLayout();
@@ -39,84 +47,78 @@
 
 	protected void UpdateScreenLayout() {
 
-		// Base size is 10% of the canvas pixel width, clamped to 8..128: a width of 800 gives 80,
-		// 2000 gives 200 then 128, and 50 gives 5 then 8.
-		float buttonSize = UICanvas.pixelRect.width * 0.1f;
+		// Everything is placed inside the screen's safe area, the part not covered by notches,
+		// rounded corners or system bars, taken as fractions of the full screen. Without a usable
+		// screen size the whole screen counts as safe.
+		layoutSafeArea = Screen.safeArea;
+		if ( Screen.width > 0 && Screen.height > 0 ) {
+			safeMin = new Vector2( layoutSafeArea.xMin / Screen.width, layoutSafeArea.yMin / Screen.height );
+			safeMax = new Vector2( layoutSafeArea.xMax / Screen.width, layoutSafeArea.yMax / Screen.height );
+		} else {
+			safeMin = Vector2.zero;
+			safeMax = Vector2.one;
+		}
+
+		// Base size is 10% of the safe area's share of the canvas pixel width, clamped to 8..128:
+		// with a full-width safe area a width of 800 gives 80, 2000 gives 200 then 128, and 50
+		// gives 5 then 8.
+		float buttonSize = UICanvas.pixelRect.width * ( safeMax.x - safeMin.x ) * 0.1f;
 		buttonSize = ( buttonSize < 8 ) ? 8 : buttonSize;
 		buttonSize = ( buttonSize > 128 ) ? 128 : buttonSize;
 
-		HomeBtn.rectTransform.anchorMin = new Vector2( 0.066f, 0.95f );
-		HomeBtn.rectTransform.anchorMax = new Vector2( 0.066f, 0.95f );
-		HomeBtn.rectTransform.pivot = new Vector2( 0.5f, 0.5f );
-		HomeBtn.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, buttonSize );
-		HomeBtn.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, buttonSize );
-		HomeBtn.rectTransform.anchoredPosition = new Vector2( 0, 0 );
+		PlaceInSafeArea( HomeBtn.rectTransform, 0.066f, 0.95f, buttonSize, Vector2.zero );
+		PlaceInSafeArea( PauseBtn.rectTransform, 0.21f, 0.95f, buttonSize, Vector2.zero );
+		PlaceInSafeArea( UndoBtn.rectTransform, 0.79f, 0.95f, buttonSize, Vector2.zero );
+		PlaceInSafeArea( RedoBtn.rectTransform, 0.934f, 0.95f, buttonSize, Vector2.zero );
 
-		PauseBtn.rectTransform.anchorMin = new Vector2( 0.21f, 0.95f );
-		PauseBtn.rectTransform.anchorMax = new Vector2( 0.21f, 0.95f );
-		PauseBtn.rectTransform.pivot = new Vector2( 0.5f, 0.5f );
-		PauseBtn.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, buttonSize );
-		PauseBtn.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, buttonSize );
-		PauseBtn.rectTransform.anchoredPosition = new Vector2( 0, 0 );
-
-		UndoBtn.rectTransform.anchorMin = new Vector2( 0.79f, 0.95f );
-		UndoBtn.rectTransform.anchorMax = new Vector2( 0.79f, 0.95f );
-		UndoBtn.rectTransform.pivot = new Vector2( 0.5f, 0.5f );
-		UndoBtn.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, buttonSize );
-		UndoBtn.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, buttonSize );
-		UndoBtn.rectTransform.anchoredPosition = new Vector2( 0, 0 );
-
-		RedoBtn.rectTransform.anchorMin = new Vector2( 0.934f, 0.95f );
-		RedoBtn.rectTransform.anchorMax = new Vector2( 0.934f, 0.95f );
-		RedoBtn.rectTransform.pivot = new Vector2( 0.5f, 0.5f );
-		RedoBtn.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, buttonSize );
-		RedoBtn.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, buttonSize );
-		RedoBtn.rectTransform.anchoredPosition = new Vector2( 0, 0 );
-
-		// The solve button is double size at the bottom-right corner, pulled in by one base size
-		// on each axis; when UserRemovedAds returns false it is raised a further 100 pixels.
-		SolveBtn.rectTransform.anchorMin = new Vector2( 1f, 0f );
-		SolveBtn.rectTransform.anchorMax = new Vector2( 1f, 0f );
-		SolveBtn.rectTransform.pivot = new Vector2( 0.5f, 0.5f );
-		SolveBtn.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, buttonSize * 2f );
-		SolveBtn.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, buttonSize * 2f );
-		SolveBtn.rectTransform.anchoredPosition = Advertising.UserRemovedAds() 
-			? new Vector2( -buttonSize, buttonSize ) 
-			: new Vector2( -buttonSize, buttonSize + 100 );
+		// The solve button is double size at the bottom-right corner of the safe area, pulled in by
+		// one base size on each axis; when UserRemovedAds returns false it is raised a further 100
+		// pixels.
+		PlaceInSafeArea( SolveBtn.rectTransform, 1f, 0f, buttonSize * 2f, Advertising.UserRemovedAds()
+			? new Vector2( -buttonSize, buttonSize )
+			: new Vector2( -buttonSize, buttonSize + 100 ) );
 
 		// Text uses two thirds of the button size: 80 becomes 52.8, so the counter and timer fonts
 		// are 53 and the inspection timer font is 79.
 		buttonSize *= 0.66f;
 
-		MoveCount.rectTransform.anchorMin = new Vector2( 0.5f, 0.958f );
-		MoveCount.rectTransform.anchorMax = new Vector2( 0.5f, 0.958f );
-		MoveCount.rectTransform.pivot = new Vector2( 0.5f, 0.5f );
-		MoveCount.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, buttonSize );
-		MoveCount.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, buttonSize );
 		// MoveCount and TimerTxt share one anchor and are shifted up and down by half their
 		// height, so they stack instead of overlapping.
-		MoveCount.rectTransform.anchoredPosition = new Vector2( 0, buttonSize * 0.5f );
+		PlaceInSafeArea( MoveCount.rectTransform, 0.5f, 0.958f, buttonSize, new Vector2( 0, buttonSize * 0.5f ) );
 		MoveCount.fontSize = Mathf.RoundToInt( buttonSize );
 
-		TimerTxt.rectTransform.anchorMin = new Vector2( 0.5f, 0.958f );
-		TimerTxt.rectTransform.anchorMax = new Vector2( 0.5f, 0.958f );
-		TimerTxt.rectTransform.pivot = new Vector2( 0.5f, 0.5f );
-		TimerTxt.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, buttonSize );
-		TimerTxt.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, buttonSize );
-		TimerTxt.rectTransform.anchoredPosition = new Vector2( 0, -( buttonSize * 0.5f ) );
+		PlaceInSafeArea( TimerTxt.rectTransform, 0.5f, 0.958f, buttonSize, new Vector2( 0, -( buttonSize * 0.5f ) ) );
 		TimerTxt.fontSize = Mathf.RoundToInt( buttonSize );
 
-		InspectionTimerTxt.rectTransform.anchorMin = new Vector2( 0.5f, 0.958f );
-		InspectionTimerTxt.rectTransform.anchorMax = new Vector2( 0.5f, 0.958f );
-		InspectionTimerTxt.rectTransform.pivot = new Vector2( 0.5f, 0.5f );
-		InspectionTimerTxt.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, buttonSize );
-		InspectionTimerTxt.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, buttonSize );
-		InspectionTimerTxt.rectTransform.anchoredPosition = new Vector2( 0, 0 );
+		PlaceInSafeArea( InspectionTimerTxt.rectTransform, 0.5f, 0.958f, buttonSize, Vector2.zero );
 		InspectionTimerTxt.fontSize = Mathf.RoundToInt( buttonSize * 1.5f );
 
 	}
 
+	/// <summary>
+	/// Gives the rect a single-point anchor at the fraction (x, y) of the safe area, a centred
+	/// pivot, a square size and an offset from that anchor. With a full-screen safe area the
+	/// anchor is (x, y) itself.
+	/// </summary>
+	protected void PlaceInSafeArea( RectTransform rect, float x, float y, float size, Vector2 offset ) {
+		Vector2 anchor = new Vector2(
+			Mathf.Lerp( safeMin.x, safeMax.x, x ),
+			Mathf.Lerp( safeMin.y, safeMax.y, y ) );
+		rect.anchorMin = anchor;
+		rect.anchorMax = anchor;
+		rect.pivot = new Vector2( 0.5f, 0.5f );
+		rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, size );
+		rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, size );
+		rect.anchoredPosition = offset;
+	}
+
 	void Update () {
+
+		// The safe area can move without the canvas changing size, for example when the device
+		// turns from one landscape orientation to the other, so it is checked every frame.
+		if ( Screen.safeArea != layoutSafeArea ) {
+			UpdateScreenLayout();
+		}
 
 		// Both flags are polled from MoveManager every frame rather than updated when a move
 		// happens.
